A push notification request whose FromDate cannot be read as a date is still processed, as if the caller had sent some other date. The caller gets a misleading answer and never learns the filter was ignored. Such a request should be refused as an invalid parameter.

Post only turns a request away when messageBodyModel is null; anything else goes straight to GetAllNotificationMessage, whose documentation says the model filters the messages by date. Web API's JSON binding does not null the whole model when one property fails to convert. It records an error in ModelState and leaves that property at its default. FromDate is probably a DateTime, so a bad value slips past the null check and the lookup most likely runs from the default date.

Take a body of {"FromDate":"31/31/2020"}. Under the present lines the model is not null, so the request continues, probably with 0001-01-01 as the filter. Under the new lines the recorded binding error is found and the caller gets InvalidParameterValue("Invalid FromDate"). A body of {"FromDate":"2020-05-01"} converts cleanly, leaves no error and continues to GetAllNotificationMessage as it does now.

I could compare FromDate with its default value, but that cannot tell a failed conversion from a date that was omitted or deliberately sent as the minimum. I could also test ModelState.IsValid, but that would start refusing requests over any other property of the model. Asking ModelState about messageBodyModel.FromDate alone keeps the refusal to the value that matters here. The key starts with the action's parameter name, so renaming that parameter means changing the key too; a comment beside it says how it is formed. Key lookup ignores case, so fromDate in the JSON is covered as well.

The null check stays first, so an empty body keeps its existing answer. A body without FromDate records no conversion error and still goes through, unless the model carries a validation attribute on that property. An explicit null is refused if FromDate is not nullable, which still has to be checked against the model. Tests should go through real model binding, since calling Post directly leaves ModelState empty, and should pin down an unreadable date, a valid date and an omitted one.

@@ -41,6 +41,11 @@
         {
           return InvalidParameterValue("Invalid or empty NotificationInformation");
         }
+        // A date that could not be read is bound as the default value, so refuse it here.
+        if (!IsFromDateReadable())
+        {
+          return InvalidParameterValue("Invalid FromDate");
+        }
         // Process the request and return the result.
         return await GetAllNotificationMessage(messageBodyModel);
       }
@@ -51,6 +56,16 @@
     }
 
 
+
+    /// <summary>
+    /// Check that the FromDate of the request body was bound without errors.
+    /// </summary>
+    /// <returns>False if an error was recorded for FromDate, otherwise true.</returns>
+    private bool IsFromDateReadable()
+    {
+      // Binding errors are keyed by the parameter name of the action, followed by the property.
+      return ModelState.IsValidField("messageBodyModel.FromDate");
+    }
 
     /// <summary>
     /// Get all details of the push notification message.
